Each software package can only have its automatic background updates switched on or off. Someone who wants to hold updates back for a week has to switch them off and remember to switch them on again; if they forget, the package silently stays outdated.

Let a package's updates be paused until a given moment. The pause should end by itself, can be lifted early, and must leave the on/off setting untouched. It has to survive saving, while saved files of packages without a pause stay as they are. The package should tell whether a background install is allowed now, and its text description should mention a running pause.

The only control over background installs here is InstallUpdates, a plain boolean that the constructor sets to true. It expresses a permanent wish: install, or do not install. There is no way to say "not this week", so the only way to hold updates back for a while is to set it to false and count on somebody to set it back. Nothing on the object records that the false was meant to be temporary.

That matters because the failure is quiet. A package with InstallUpdates at false for a forgotten reason looks the same as one whose owner never wants automatic updates. For an updater that is an awkward default, because the cost of forgetting is an outdated installation. What I want is a state that expires without anybody acting.

I keep the pause as a separate value instead of turning InstallUpdates into something with three states. InstallUpdates is public and serialized, so its type and meaning are things other code and saved files probably depend on. A second value, UpdatesPausedUntil, holds the end of the pause and is null when there is none. Lifting the pause then cannot lose the owner's original choice: a package with InstallUpdates at false stays at false before, during and after a pause.

I also store the end moment and not a paused flag with a start and a length. With an end moment, expiry is a comparison and needs no timer or clean-up step. A value left behind in the past is harmless: it simply no longer counts as a pause. ResumeUpdates sets it to null for the case where somebody wants updates back early, and PauseUpdates replaces whatever pause is already there, so calling it twice does not add the two durations together.

As a concrete case, take a package with InstallUpdates at true, and somebody who wants seven quiet days from 2024-03-01 10:00 UTC. Today they set InstallUpdates to false, and on 2024-03-20 it is still false. With the pause, PauseUpdates(TimeSpan.FromDays(7)) sets UpdatesPausedUntil to 2024-03-08 10:00 UTC. On 2024-03-05 AutoInstallAllowed is false while InstallUpdates still reads true. On 2024-03-20 AutoInstallAllowed is true again, with nobody having touched anything.

The boundary needs a decision. IsPausedAt uses a strict comparison, so the package is paused strictly before the end and free at the end itself: 09:59 on 2024-03-08 is paused, 10:00 is not. That matches the ordinary reading of "until". PauseUpdates refuses a zero or negative duration with an ArgumentOutOfRangeException, since such a pause would be over the moment it begins and most likely comes from a miscalculation in the caller. Setting the property directly stays unrestricted, because the XML deserializer has to be able to load a pause that has since run out.

Time zones are the subtle part. PauseUpdates writes a UTC value, but the property can be set by hand, or come from a file edited without an offset, in which case the kind is local or unspecified. Comparing DateTime values of different kinds compares raw ticks and ignores the offset, so IsPausedAt converts both sides with ToUniversalTime first. That method treats an unspecified value as local time. ToLocalTime treats an unspecified value as UTC, which is the opposite assumption, so for display I go through ToUniversalTime and then ToLocalTime. Otherwise a hand-entered 18:00 could be enforced at one hour and shown as another.

Persistence is where a careless addition would show. By default XmlSerializer writes a nullable DateTime that is null as an element marked nil, so every package would gain an extra entry on its next save. It also honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeUpdatesPausedUntil returns true only when there is a value. A package that was never paused therefore gets no new element. A file without the element loads with null, which means no pause. By default the serializer skips elements it does not know, so an older build reading a paused package should ignore the pause and not fail, though it will not respect it either.

The two answers derived from the clock, UpdatesPaused and AutoInstallAllowed, are read-only and marked XmlIgnore like ChannelString beside them. AutoInstallAllowed combines the permanent setting with the pause so that callers need not repeat the rule. Whatever performs background installs probably checks InstallUpdates at present, and it still has to be moved over to AutoInstallAllowed before a pause has any practical effect. I leave InstallUpdates returning exactly what was set, because a settings screen that binds to it would otherwise show a paused package as switched off and might save that back.

The text description currently ends with the install path in parentheses. For a running pause I append a bracketed remark after it, so a package in C:\Tools\Editor paused as above ends in "(C:\Tools\Editor) [updates paused until 2024-03-08 11:00]" on a machine one hour ahead of UTC. Without a pause, or once it has run out, the text ends at the closing parenthesis as it does now. I format the date with the invariant culture, because the pattern is a fixed one and a culture with another calendar would otherwise print a different year; that is the reason for importing System.Globalization.

I know of a comparer elsewhere in the program that treats two packages as equal when their Name values are equal, and takes the hash code from Name as well. A pause plays no part in that, so pausing a package does not disturb any collection keyed through it. That is the result I want, since a pause is a passing condition and not part of a package's identity.

Tests should pin down the boundary through IsPausedAt, which takes the moment as an argument and so needs no waiting: just before the end, exactly at it, and with no pause set. They should check that pausing and resuming leave InstallUpdates alone for both of its values, and that a zero duration throws. A serialization round trip should show that the element is absent without a pause and that a UTC end moment comes back as the same instant. Finally, an end moment of unspecified kind should be enforced and displayed as the same local hour, ideally on a machine whose zone is not UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolvoZo.SMS.Data
@@ -68,10 +69,17 @@
 
         /// <summary>
         /// Gets or sets whether updates are automatically installed in the background.
+        /// A pause set in <see cref="UpdatesPausedUntil"/> does not change this setting.
         /// </summary>
         public bool InstallUpdates { get; set; }
 
         /// <summary>
+        /// Gets or sets the moment until which automatic updates are paused,
+        /// or <c>null</c> if there is no pause.
+        /// </summary>
+        public DateTime? UpdatesPausedUntil { get; set; }
+
+        /// <summary>
         /// Gets or sets whether this software relies on QuanoVia for extra jobs.
         /// </summary>
         public bool HasExtraJobs { get; set; }
@@ -93,6 +101,19 @@
         /// </summary>
         [XmlIgnore]
         public string ChannelString { get { return UpdateChannel == Channel.Release ? "" : UpdateChannel.ToString(); } }
+
+        /// <summary>
+        /// Gets whether automatic updates are paused right now.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpdatesPaused { get { return IsPausedAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Gets whether updates may be installed in the background right now, that is
+        /// <see cref="InstallUpdates"/> is set and no pause is running.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoInstallAllowed { get { return InstallUpdates && !UpdatesPaused; } }
 
         /// <summary>
         /// Creates a new <c>SoftwareInfo</c>.
@@ -104,7 +125,51 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the software.
+        /// Pauses automatic updates for the given time, starting now.
+        /// Replaces any pause that was set before.
+        /// </summary>
+        /// <param name="duration">The length of the pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public void PauseUpdates(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The pause must be longer than zero.");
+            }
+            UpdatesPausedUntil = DateTime.UtcNow.Add(duration);
+        }
+
+        /// <summary>
+        /// Ends a pause of the automatic updates early.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            UpdatesPausedUntil = null;
+        }
+
+        /// <summary>
+        /// Checks whether automatic updates are paused at the given moment.
+        /// Times of unspecified kind are taken as local time.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns><c>true</c> if the pause ends after the given moment.</returns>
+        public bool IsPausedAt(DateTime moment)
+        {
+            return UpdatesPausedUntil.HasValue
+                && moment.ToUniversalTime() < UpdatesPausedUntil.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Used by the XML serializer to leave out <see cref="UpdatesPausedUntil"/> if there is no pause.
+        /// </summary>
+        /// <returns><c>true</c> if the end of a pause must be written.</returns>
+        public bool ShouldSerializeUpdatesPausedUntil()
+        {
+            return UpdatesPausedUntil.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a string representation of the software, including a running pause of its updates.
         /// </summary>
         /// <returns>A string representation of the software.</returns>
         public override string ToString()
@@ -121,6 +186,14 @@
             sb.Append(" (");
             sb.Append(InstallPath);
             sb.Append(')');
+            if (UpdatesPaused)
+            {
+                // ToLocalTime alone would take a time of unspecified kind as UTC
+                DateTime until = UpdatesPausedUntil.Value.ToUniversalTime().ToLocalTime();
+                sb.Append(" [updates paused until ");
+                sb.Append(until.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                sb.Append(']');
+            }
             return sb.ToString();
         }
     }
